While priority handlers are attached to the unhandled exception proxy, the handlers given at initialization are silenced completely. A component that only wants a first look at an exception therefore also switches off the application's normal reaction, even to exceptions it leaves unhandled. Let whoever attaches priority handlers choose that the normal handler still runs afterwards. A dispatcher exception that the priority handler has marked as handled should go no further. AppDomain exceptions cannot be marked, so there the normal handler always follows when this is chosen. Existing attach calls must keep today's replacing behaviour.

Both routing methods make the same either/or choice. If a priority handler is attached for the source, it is called and nothing else is; otherwise the normal handler is called. The comment in the dispatcher method says so outright: the priority handler replaces the normal one. That suits a component that takes over exception handling entirely, but not one that only wants to inspect an exception first, because attaching it costs the application its own reaction.

The information needed to do better is already at hand for the dispatcher source. DispatcherUnhandledExceptionEventArgs carries Handled, and a priority handler that leaves it false is saying that it did not deal with the exception. Today that answer is ignored by the proxy. Take a dispatcher InvalidOperationException with a priority handler that returns without touching Handled: the present code calls the priority handler and stops, so the handler the application passes to Initialize, KaluzaApplicationDispatcherUnhandledException, never hears of it.

I don't want to make falling through the general rule. Whoever attaches priority handlers today gets exclusive routing, and may rely on the normal handler staying quiet even when Handled is left false. So the choice belongs to the attach call, as a third boolean argument on an overload of AttachPriorityHandlers. The two-argument form stays with its exact signature and passes false. An optional parameter would read almost the same, but it would change the signature that already compiled callers bind to, and an overload avoids that for a few lines.

One choice covers both sources, since both slots are filled by the same call. The sources differ in one respect, though: UnhandledExceptionEventArgs has no Handled property, only the exception object and IsTerminating. There is nothing for a priority handler to veto with, so for AppDomain exceptions the option means that the priority handler runs and then the normal one, always. I prefer stating that plainly to inventing a separate signal for it. If only one slot is filled, the other source goes to its normal handler once, as it does now, because the option matters only after a priority handler has run.

With the option on, the same InvalidOperationException reaches the priority handler and then, as Handled is still false, the normal handler with the same sender and arguments. If the priority handler sets Handled to true, the routing ends there and the normal handler is not called. With the option off, both cases call only the priority handler, which is today's result.

Running something after the priority handler opens a question that did not exist before: that handler may itself detach the priority handlers or terminate the proxy. After a Terminate the stored normal handler is probably already null, and reading the field at that point would fail with a NullReferenceException in the middle of exception handling. So I read the priority handler, the normal handler and the option into locals before calling anything. The exception is then routed by the state in force when it arrived. That also matches how .NET events behave, where removing a subscriber does not affect an invocation already under way.

The flag must be stored only after both slot checks have passed, next to the slot assignments, so that a rejected attach still changes nothing. Otherwise a failed second call could flip the routing of the handlers already in place. Each successful attach sets the flag anew, and it has no effect while a slot is empty, so a value left behind after detaching does no harm. The comment at the top of the file describes the strict either/or rule and needs a sentence on the new possibility.

Tests should pin down the dispatcher combinations first: option off, option on with Handled false, and option on with Handled true, checking which handlers run and in what order. For the AppDomain source, the option on should give both calls and the option off only the first. I would add a case where the priority handler calls Terminate while the option is on, expecting the normal handler to run still, and one where a second attach throws and leaves the earlier choice in force.

@@ -1,7 +1,8 @@
 /*
  * A single process-wide instance that routes unhandled exceptions from the application's
  * dispatcher and from the current AppDomain. For each source, a priority handler runs when one is
- * attached; otherwise the handler given to Initialize runs. Initialize must be called before
+ * attached; otherwise the handler given to Initialize runs. Priority handlers attached with the
+ * fall-through option are followed by the normal handler. Initialize must be called before
  * Current is read. Terminate unhooks the events and clears the instance, after which Initialize
  * can be called again. The events are hooked only when the constructor runs on the thread of
  * Application.Current's dispatcher.
@@ -55,6 +56,11 @@
         /// subscribed.
         /// </summary>
         private bool HandlersHooked;
+        /// <summary>
+        /// Set by each AttachPriorityHandlers call. It has no effect on a source whose priority
+        /// slot is empty.
+        /// </summary>
+        private bool FallThroughToNormalHandlers;
 
         private UnhandledEventHandlerProxy(Application application, DispatcherUnhandledExceptionEventHandler dispatcherUnhandledExceptionHandler, UnhandledExceptionEventHandler currentDomainUnhandledExceptionHandler)
         {
@@ -72,6 +78,15 @@
 
         public void AttachPriorityHandlers(DispatcherUnhandledExceptionEventHandler priorityDispatcherUnhandledExceptionHandler, UnhandledExceptionEventHandler priorityCurrentDomainUnhandledExceptionHandler)
         {
+            AttachPriorityHandlers(priorityDispatcherUnhandledExceptionHandler, priorityCurrentDomainUnhandledExceptionHandler, false);
+        }
+
+        /// <summary>
+        /// When fallThroughToNormalHandlers is true, the normal handler runs after the priority
+        /// handler, except for a dispatcher exception that is marked as handled by then.
+        /// </summary>
+        public void AttachPriorityHandlers(DispatcherUnhandledExceptionEventHandler priorityDispatcherUnhandledExceptionHandler, UnhandledExceptionEventHandler priorityCurrentDomainUnhandledExceptionHandler, bool fallThroughToNormalHandlers)
+        {
             // Both slots are checked before either is assigned, so a rejected call changes
             // neither. Each slot stays locked until DetachPriorityHandlers. Passing null for one
             // slot leaves that source on its normal handler.
@@ -81,6 +96,7 @@
                 throw new InvalidOperationException("PriorityCurrentDomainUnhandledExceptionHandler is already assigned");
             PriorityDispatcherUnhandledExceptionHandler = priorityDispatcherUnhandledExceptionHandler;
             PriorityCurrentDomainUnhandledExceptionHandler = priorityCurrentDomainUnhandledExceptionHandler;
+            FallThroughToNormalHandlers = fallThroughToNormalHandlers;
         }
 
         public void DetachPriorityHandlers()
@@ -92,19 +108,32 @@
 
         private void DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            // The priority handler replaces the normal one; the normal handler does not also run.
-            if (PriorityDispatcherUnhandledExceptionHandler != null)
-                PriorityDispatcherUnhandledExceptionHandler(sender, e);
-            else
-                DispatcherUnhandledExceptionHandler(sender, e);
+            // Everything is read before a handler runs, so a priority handler that detaches or
+            // terminates does not change how the current exception is routed.
+            var priorityHandler = PriorityDispatcherUnhandledExceptionHandler;
+            var normalHandler = DispatcherUnhandledExceptionHandler;
+            var fallThrough = FallThroughToNormalHandlers;
+            if (priorityHandler != null)
+            {
+                priorityHandler(sender, e);
+                // Without fall-through the priority handler replaces the normal one.
+                if (!fallThrough || e.Handled) return;
+            }
+            normalHandler(sender, e);
         }
 
         private void CurrentDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            if (PriorityCurrentDomainUnhandledExceptionHandler != null)
-                PriorityCurrentDomainUnhandledExceptionHandler(sender, e);
-            else
-                CurrentDomainUnhandledExceptionHandler(sender, e);
+            var priorityHandler = PriorityCurrentDomainUnhandledExceptionHandler;
+            var normalHandler = CurrentDomainUnhandledExceptionHandler;
+            var fallThrough = FallThroughToNormalHandlers;
+            if (priorityHandler != null)
+            {
+                priorityHandler(sender, e);
+                // These arguments have no Handled flag, so only the option decides.
+                if (!fallThrough) return;
+            }
+            normalHandler(sender, e);
         }
 
         ~UnhandledEventHandlerProxy()
